The display items for the three reference lists (UdzialGospNierSPLubJST, UdzialWeWladaniuGruntem and OperatTechniczny) fail with an exception when either record has no list at all. An element without an identifier is passed on as a bare null, so the person reading the comparison is not told which entry is incomplete. Incomplete records are exactly what this comparison should explain. A missing list should be stated as missing, in Polish and distinct from an empty one, and an element without an identifier should be reported with its position. Verdicts and the text for complete lists must stay as they are.

The three Item methods for reference lists build their shown values in the same way: they call Select directly on the list property, reduce each element to IdIIP.IdIIPObiektu, and hand the resulting list to Bazowe.ConcentrateStringList. The comments beside them admit the weakness, saying that both lists must be non-null. Nothing enforces or explains that condition. If UdzialGospNierSPLubJST, UdzialWeWladaniuGruntem or OperatTechniczny is null on either side, Select throws an ArgumentNullException for its source parameter, which names neither the field nor the record.

There is a quieter problem in the same expressions. The lambda uses null-conditional access, so an element that is null, or has no IdIIP, or has an IdIIP without IdIIPObiektu, becomes a null string in the list. That avoids an exception, but whatever ConcentrateStringList does with a null entry, it can't say which element was incomplete, because the position is known only before the join. It probably renders as a blank or vanishes. Either way, the reader learns too little from an item whose purpose is to show what differs.

I want both cases turned into readable text at the point where the identifiers are collected. One private method on EGIB can do that for UdzialWlasnosci and Zmiana alike, since both are nested in it and can reach its private members. It takes the already projected sequence of identifiers, and the call sites use ?.Select, so a missing list arrives as a null sequence. The method returns a one-entry list saying "brak listy" in that case, and otherwise replaces each null identifier with "brak identyfikatora (pozycja n)", counting from 1. Taking a sequence of strings means the method need not know the element types of the three lists.

The simplest alternative is to put ?. on the list and let null flow through. I reject it because ConcentrateStringList would then receive a null argument, and I would have to rely on how it treats one. Substituting an empty list is safer but misleading: a record that lacks the list would look the same as one whose list is present and empty, and that difference may be the very thing worth seeing. Changing ConcentrateStringList itself is also wrong, since it probably serves other callers and doesn't know what its strings stand for.

Take an OperatTechniczny list with two elements, the first identified as "A1" and the second without an IdIIP. Today the joining helper is given "A1" and null. With the new lines it is given "A1" and "brak identyfikatora (pozycja 2)". Now take a record whose OperatTechniczny is null: today the Select call throws, whereas the new lines pass a single entry, "brak listy", and the item can be built. A list with "A1" and "B2" gives those two strings in that order in both versions, and an empty list still yields an empty list.

The verdict is not touched. Each Item still calls its Kontrola method first, with the same two records, and only the display arguments change. This also marks a limit: if the underlying comparison itself cannot cope with a null list, the exception would come from there, before the display is built. That still has to be checked. I would not hide such a failure inside the display code, because inventing a verdict is a different matter from describing a value.

Two smaller things go along with this. The comments that demand non-null lists become false, so they need to describe the new behaviour. The helper's signature needs List and IEnumerable, so System.Collections.Generic has to be imported next to System.Linq. All public method names and signatures stay put, so callers compile as before. Only an identifier that is null is replaced; an empty string passes through unchanged, since it is a value the record actually carries.

A test should pin down the shown value for four inputs on each of the three Items: a null list on one side only, an empty list, a list with an unidentified element in second place, and a fully identified list. The null and empty cases must give different text, the third must mention position 2, and the last must equal what ConcentrateStringList returns for the plain identifiers. The verdict in each item should equal what the matching Kontrola method returns.

@@ -11,6 +11,7 @@
  */
 using PorownanieGML;
 using PorownanieGML.KontroleObiektow;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PorownanieGML.KontroleObiektow
@@ -21,6 +22,23 @@
 
     static partial class EGIB
     {
+        /// <summary>
+        /// Prepares the identifiers of a reference list for display. A missing list becomes the
+        /// single entry "brak listy", so it differs from an empty one, and an element without an
+        /// identifier is reported by its position, counted from 1, instead of as null.
+        /// </summary>
+        static private List<string> OpiszIdentyfikatory(IEnumerable<string> identyfikatory)
+        {
+            if (identyfikatory == null)
+            {
+                return new List<string> { "brak listy" };
+            }
+
+            return identyfikatory
+                .Select((id, indeks) => id ?? "brak identyfikatora (pozycja " + (indeks + 1) + ")")
+                .ToList();
+        }
+
         static internal partial class UdzialWlasnosci
         {
             /// <summary>
@@ -181,11 +199,11 @@
             static public DeepCompareItem KontrolaUdzialuGospodarowaniaNieruchomosciaSPLubJSTitem(EGB_UdzialWlasnosci first, EGB_UdzialWlasnosci second)
             {
                 // Projects each list to its identifiers and joins them with
-                // Bazowe.ConcentrateStringList for display. The list itself is dereferenced
-                // without ?., so both UdzialGospNierSPLubJST lists must be non-null here.
+                // Bazowe.ConcentrateStringList for display. OpiszIdentyfikatory puts a missing
+                // list and elements without an identifier into words.
                 return new DeepCompareItem(KontrolaUdzialuGospodarowaniaNieruchomosciaSPLubJST(first, second),
-                            Bazowe.ConcentrateStringList(first.UdzialGospNierSPLubJST.Select(x => x?.IdIIP?.IdIIPObiektu).ToList()),
-                            Bazowe.ConcentrateStringList(second.UdzialGospNierSPLubJST.Select(x => x?.IdIIP?.IdIIPObiektu).ToList()));
+                            Bazowe.ConcentrateStringList(OpiszIdentyfikatory(first.UdzialGospNierSPLubJST?.Select(x => x?.IdIIP?.IdIIPObiektu))),
+                            Bazowe.ConcentrateStringList(OpiszIdentyfikatory(second.UdzialGospNierSPLubJST?.Select(x => x?.IdIIP?.IdIIPObiektu))));
             }
 
             static public bool? KontrolaUdzialuWEWladaniuGruntem(EGB_UdzialWlasnosci first, EGB_UdzialWlasnosci second)
@@ -197,11 +215,11 @@
 
             static public DeepCompareItem KontrolaUdzialuWEWladaniuGruntemItem(EGB_UdzialWlasnosci first, EGB_UdzialWlasnosci second)
             {
-                // Dereferences UdzialWeWladaniuGruntem directly here too, so both lists must be
-                // non-null before the projection.
+                // A missing UdzialWeWladaniuGruntem list or element identifier is described in
+                // the shown value here too.
                 return new DeepCompareItem(KontrolaUdzialuWEWladaniuGruntem(first, second),
-                            Bazowe.ConcentrateStringList(first.UdzialWeWladaniuGruntem.Select(x => x?.IdIIP?.IdIIPObiektu).ToList()),
-                            Bazowe.ConcentrateStringList(second.UdzialWeWladaniuGruntem.Select(x => x?.IdIIP?.IdIIPObiektu).ToList()));
+                            Bazowe.ConcentrateStringList(OpiszIdentyfikatory(first.UdzialWeWladaniuGruntem?.Select(x => x?.IdIIP?.IdIIPObiektu))),
+                            Bazowe.ConcentrateStringList(OpiszIdentyfikatory(second.UdzialWeWladaniuGruntem?.Select(x => x?.IdIIP?.IdIIPObiektu))));
             }
 
         }
@@ -277,11 +295,11 @@
 
             static public DeepCompareItem KontrolaOperatowItem(EGB_Zmiana first, EGB_Zmiana second)
             {
-                // Joins the operat identifiers with ConcentrateStringList for display;
-                // OperatTechniczny is dereferenced without ?., so both lists must be non-null.
+                // Joins the operat identifiers with ConcentrateStringList for display; a missing
+                // OperatTechniczny list or element identifier is described by OpiszIdentyfikatory.
                 return new DeepCompareItem(KontrolaOperatow(first, second),
-                            Bazowe.ConcentrateStringList(first.OperatTechniczny.Select(x => x?.IdIIP?.IdIIPObiektu).ToList()),
-                            Bazowe.ConcentrateStringList(second.OperatTechniczny.Select(x => x?.IdIIP?.IdIIPObiektu).ToList()));
+                            Bazowe.ConcentrateStringList(OpiszIdentyfikatory(first.OperatTechniczny?.Select(x => x?.IdIIP?.IdIIPObiektu))),
+                            Bazowe.ConcentrateStringList(OpiszIdentyfikatory(second.OperatTechniczny?.Select(x => x?.IdIIP?.IdIIPObiektu))));
             }
 
             static public bool? KontrolaDokumentow(EGB_Zmiana first, EGB_Zmiana second)
